AI answers in the document details panel can land in the wrong place. An answer that arrives after another document is opened overwrites that document's summary. If the selection was cleared meanwhile, a rewritten fragment replaces the whole summary; if it moved, the wrong words are replaced. A document summary answered before its request has finished sending is lost.

An answer should change only the document and text it was requested for. Answers for a document no longer shown are discarded and the progress line reset. A fragment that cannot be located unambiguously leaves the summary untouched and shows the user the result.

The panel remembers two things about an outstanding AI request: an id in currentRequestId and a flag, currentRequestTargetsSelection. OnAIResponseReceived compares ids and then writes the result into whatever SummaryText or SelectedSummaryText holds at that moment. Nothing records which document was showing or which words were sent, so the time between asking and answering is where things go wrong.

The worst case is switching documents. The ViewerDocument case in OnPropertyChanged clears the selection and loads the new summary, but it leaves the id alone. The old answer therefore still matches, is assigned to SummaryText, and since viewerDocumentSetSummary is false by then, it is pushed into the new document's Summary. The viewer does replace ViewerDocument, and sets it to null in one place, so this is ordinary use.

The second case is the selection. The hosting control copies the text box's selection into SelectedSummaryText on every selection change, so one click in the box empties it. Take the summary "Short intro. Long body." with "Short intro." selected and sent. The user clicks elsewhere and the answer is "Brief intro.". The present condition sees a blank selection and sets SummaryText to "Brief intro.", so the long body is gone. If the user has selected "Long body." instead, those words are replaced by the new intro.

The third case is timing. The summary command learns its id only when RequestDocumentSummaryAsync returns. An answer published before the continuation runs is compared with the previous id, or null, and dropped, and then the progress text is set and no outcome of that request replaces it. The rewrite command has a milder form: it publishes first and sets the progress line afterwards, so an answer delivered inside Publish has its outcome overwritten.

All three come from the same gap, so I want one object per request that carries what the answer needs: the document, the selected text if there was one, and the id. A null selected text means that the result replaces the whole summary, which makes the separate flag unnecessary. PendingAIRequest is a private nested class because nothing outside this view model has a use for it.

For a changed document there are two choices: write the answer into the old document's Summary, or discard it. Writing to it looks generous, but the document may already be closed or saved, and how its Summary setter behaves then would still have to be checked. A change to a document nobody is looking at is also a surprise. I discard the answer, and a failed answer for that document is discarded with it, so no error box appears over the new one. DropRequestsForOtherDocuments compares references, so a notification for the same document costs nothing, and it resets the status line only when an awaited request was dropped.

For the selection, the view model knows the text but not its position, as the control passes only the string. Adding an offset would mean changing the control too. Instead, if the current selection still equals what was sent, the result goes through SelectedSummaryText as it does now, and the control replaces the selected words. Otherwise I look for the sent text in SummaryText with an ordinal search and replace it only when it occurs exactly once. In the example above this gives "Brief intro. Long body.".

When the fragment is missing or repeated, guessing would be the same fault again. With the summary "Yes. No. Yes." and "Yes." sent, a cleared selection leaves matches at positions 0 and 9, and the code cannot tell which was meant. The summary then stays as it is, and a message box shows the result so that the user can still copy it. The second search starts one character after the first match, so overlapping matches count as ambiguous as well. The sent text is never blank, which keeps that start index within the string.

The early summary answer needs somewhere to wait. While the request is being sent I keep it in summaryRequestBeingSent, and any response that does not match the awaited request is added to its EarlyResponses. Once the id is known, AwaitResponseTo either finds the matching answer there or makes the request the awaited one. Answers meant for other components may collect in the list for a moment, but they never match and go away with the request object.

I keep the request being sent apart from pendingRequest on purpose. Today a summary request that fails to start leaves an earlier rewrite outstanding, because the id is assigned only on success. Replacing the awaited request before the await would lose that. With two fields, a successful summary supersedes the rewrite as before, and a failed one leaves it alone. The finally block clears the field after an exception, so later responses are not collected for nothing.

Responses may come on another thread; the aggregator's behaviour there has to be checked. Without a lock, a response could be queued just after the early ones were searched, and be lost in exactly the situation I am fixing. So the two fields and the queue are guarded by requestLock, while property changes and message boxes stay outside it. If answers really do come from a background thread, a very small window remains between taking a request and applying its result, and closing it would need marshalling to the UI thread, which I leave out.

Both commands now set the progress line before an answer can be applied. In the rewrite that means before Publish. In the summary it means after the check that the request is still current and before the early answers are searched, so the outcome is always the last text written. If the document changed while sending, the command returns without touching the line. An exception while sending is still reported as it is now.

Whole-summary results still replace SummaryText entirely, including anything typed since the request was made, because that is what the user asked to have replaced. A successful response with a blank result still takes the failure branch. The new wording for an unlocated fragment sits in a constant, whereas the other texts come from Resources; it ought to move there when the resource file is next touched.

Tests should pin a few things with a fake aggregator. A rewrite answered after ViewerDocument changes must leave the new document's Summary alone and clear the progress text. The "Short intro." example must give "Brief intro. Long body." after the selection is cleared, and also when "Long body." is selected. A summary response published before the id is returned must be applied and must end on the completed text. The repeated fragment must leave SummaryText unchanged; that case opens a message box, so it probably needs a manual check or a seam.

@@ -3,14 +3,17 @@
  * service, through the event aggregator, to rewrite or summarize text. The constructor resolves
  * the aggregator from the bootstrapper container, subscribes to AI responses and availability
  * status, and shortly afterwards publishes a request for the current availability. Each rewrite or
- * summary request stores its id and whether it targeted the selected text. OnAIResponseReceived
- * ignores responses with any other id and writes the result into SummaryText or
- * SelectedSummaryText. Edits to SummaryText flow into ViewerDocument.Summary, except while a newly
+ * summary request remembers its id, the document it was made for and the selected text it sent, if
+ * any. A response is applied only to that document and that text: responses to other requests are
+ * ignored, and a request is dropped when another document is shown. A rewritten fragment that can
+ * no longer be located in the summary is shown to the user instead of being applied.
+ * Edits to SummaryText flow into ViewerDocument.Summary, except while a newly
  * set document's summary is being loaded.
  */
 using System.Windows;
 using System.Windows.Input;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SolreTro.Windows.Documents.Properties;
 using SolreTro.AI.Framework.Events;
@@ -39,15 +42,25 @@
         private string aIServiceIssueWarning;
         private readonly IEventAggregator eventAggregator;
         /// <summary>
-        /// Id of the outstanding AI request. Responses carrying any other id are ignored, and the
-        /// field is cleared to null once a matching response has been handled.
-        /// </summary>
-        private string currentRequestId;
-        /// <summary>
-        /// Whether the outstanding request sent the selected text rather than the whole summary;
-        /// this decides which property receives the result.
-        /// </summary>
-        private bool currentRequestTargetsSelection;
+        /// The AI request whose response is awaited, or null if there is none. Responses carrying
+        /// any other id are not applied.
+        /// </summary>
+        private PendingAIRequest pendingRequest;
+        /// <summary>
+        /// The document summary request that is still being sent, so that its id is not known yet;
+        /// null at all other times. It is assigned on the UI thread only.
+        /// </summary>
+        private PendingAIRequest summaryRequestBeingSent;
+        /// <summary>
+        /// Guards both request fields and the early responses, because a response may arrive on
+        /// another thread.
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// Shown when a rewritten fragment has no single place in the summary to go to.
+        /// </summary>
+        private const string RewriteTargetNotFoundText =
+            "The text that was sent could not be located unambiguously in the summary, so the result was not applied.";
 
         public DocumentDetailsViewModel()
         {
@@ -129,6 +142,9 @@
             switch (propertyName)
             {
                 case nameof(ViewerDocument):
+                    // The answer to a request made for the previous document must not reach this
+                    // one.
+                    DropRequestsForOtherDocuments();
                     // A new document resets the selection, then loads its summary under the
                     // viewerDocumentSetSummary flag; the summary is empty if the document or its
                     // summary is null.
@@ -155,6 +171,36 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the requests that were made for a document other than the one now shown, so
+        /// that their responses are ignored.
+        /// </summary>
+        private void DropRequestsForOtherDocuments()
+        {
+            var awaitedRequestDropped = false;
+
+            lock (requestLock)
+            {
+                if (pendingRequest is not null && !ReferenceEquals(pendingRequest.Document, ViewerDocument))
+                {
+                    pendingRequest = null;
+                    awaitedRequestDropped = true;
+                }
+
+                if (summaryRequestBeingSent is not null
+                    && !ReferenceEquals(summaryRequestBeingSent.Document, ViewerDocument))
+                {
+                    summaryRequestBeingSent = null;
+                }
+            }
+
+            // No outcome will replace the progress text of a dropped request any more.
+            if (awaitedRequestDropped)
+            {
+                SetDefaultsToolTips();
+            }
+        }
+
         private void SetDefaultsToolTips()
         {
             // Disabled takes precedence over unavailable: with IsAIDisabled true, the disabled
@@ -211,10 +257,19 @@
                 return;
             }
 
-            // A new id replaces any earlier one, so a later response to a previous request is
+            // This request replaces any earlier one, so a later response to a previous request is
             // ignored.
-            currentRequestId = Guid.NewGuid().ToString();
-            currentRequestTargetsSelection = !string.IsNullOrWhiteSpace(SelectedSummaryText);
+            var request = new PendingAIRequest(
+                ViewerDocument,
+                selectedText: string.IsNullOrWhiteSpace(SelectedSummaryText) ? null : SelectedSummaryText)
+            {
+                RequestId = Guid.NewGuid().ToString()
+            };
+
+            lock (requestLock)
+            {
+                pendingRequest = request;
+            }
 
             var requestContext = new AIRequestContext
             {
@@ -229,16 +284,17 @@
 
             var requestEventData = new AIRequestEventData(
                 new AIRequestEventArgs(
-                    requestId: currentRequestId,
+                    requestId: request.RequestId,
                     operation: AIOperation.RewriteText,
                     textToProcess: textToRewrite,
                     context: requestContext),
                 sender: this);
 
+            // The warning property doubles as a status line, and CompleteRequest replaces it with
+            // the outcome. It is set before publishing, because the response may arrive while
+            // Publish is still running.
+            AIServiceIssueWarning = Resources.ProcessingAIRewriteRequestText;
             eventAggregator.Publish(requestEventData);
-            // The warning property doubles as a status line, and OnAIResponseReceived replaces it
-            // with the outcome.
-            AIServiceIssueWarning = Resources.ProcessingAIRewriteRequestText;
         }
 
         private async Task ExecuteSummarizeDocumentCommandAsync(object obj)
@@ -273,18 +329,38 @@
                 return;
             }
 
+            // The document is fixed before the await, because another one may be shown by the time
+            // the request has been sent. A document summary always replaces the whole SummaryText,
+            // never the selection.
+            var request = new PendingAIRequest(ViewerDocument, selectedText: null);
+
+            lock (requestLock)
+            {
+                summaryRequestBeingSent = request;
+            }
+
             try
             {
-                // The utility returns the id that the response will carry, and storing it lets
-                // OnAIResponseReceived accept only that response.
-                currentRequestId = await AIDocumentUtility.RequestDocumentSummaryAsync(
-                    ViewerDocument,
+                // The utility returns the id that the response will carry. Until then,
+                // OnAIResponseReceived sets aside the responses it cannot assign.
+                string requestId = await AIDocumentUtility.RequestDocumentSummaryAsync(
+                    request.Document,
                     eventAggregator,
                     sender: this);
-                // A document summary always replaces the whole SummaryText, never the selection.
-                currentRequestTargetsSelection = false;
+
+                if (!ReferenceEquals(summaryRequestBeingSent, request))
+                {
+                    // Another document was shown while the request was being sent.
+                    return;
+                }
 
                 AIServiceIssueWarning = Resources.ProcessingAIDocumentSummarizationText;
+
+                var earlyResponse = AwaitResponseTo(request, requestId);
+                if (earlyResponse is not null)
+                {
+                    CompleteRequest(request, earlyResponse);
+                }
             }
             catch (InvalidOperationException iox)
             {
@@ -307,6 +383,18 @@
 
                 AIServiceIssueWarning = string.Format(Resources.ErrorText, ex.Message);
             }
+            finally
+            {
+                // After a failure the request is no longer being sent. An earlier request that is
+                // still awaited stays in place.
+                lock (requestLock)
+                {
+                    if (ReferenceEquals(summaryRequestBeingSent, request))
+                    {
+                        summaryRequestBeingSent = null;
+                    }
+                }
+            }
         }
 
         private void OnAIResponseReceived(EventData eventData)
@@ -316,32 +404,60 @@
                 return;
             }
 
+            PendingAIRequest request;
+
+            lock (requestLock)
+            {
+                request = pendingRequest;
+                if (request is null || responseData.Response.RequestId != request.RequestId)
+                {
+                    // This may be the answer to a summary request whose id is not known yet;
+                    // AwaitResponseTo sorts that out. Otherwise the response is ignored.
+                    summaryRequestBeingSent?.EarlyResponses.Add(responseData);
+                    return;
+                }
+
+                // Clearing the request means that a repeated response with the same id is ignored.
+                pendingRequest = null;
+            }
+
+            CompleteRequest(request, responseData);
+        }
+
+        /// <summary>
+        /// Gives a sent summary request its id and makes it the awaited one, replacing any earlier
+        /// request. If its response has already arrived, that response is returned and nothing is
+        /// awaited; otherwise the result is null.
+        /// </summary>
+        private AIResponseEventData AwaitResponseTo(PendingAIRequest request, string requestId)
+        {
+            lock (requestLock)
+            {
+                request.RequestId = requestId;
+                summaryRequestBeingSent = null;
+
+                var earlyResponse = request.EarlyResponses.Find(r => r.Response.RequestId == requestId);
+                pendingRequest = earlyResponse is null ? request : null;
+                return earlyResponse;
+            }
+        }
+
+        private void CompleteRequest(PendingAIRequest request, AIResponseEventData responseData)
+        {
             var response = responseData.Response;
-            // Responses whose id differs from the outstanding request are dropped without touching
-            // any state.
-            if (response.RequestId != currentRequestId)
-            {
-                return;
-            }
 
             // A successful response with a blank result goes down the failure branch and shows the
             // error message.
             if (response.IsSuccess && !string.IsNullOrWhiteSpace(response.Result))
             {
-                // Mirrors the rewrite choice: the result replaces the selection if the request
-                // targeted one, else the whole summary.
-                if (!currentRequestTargetsSelection || string.IsNullOrWhiteSpace(SelectedSummaryText))
-                {
-                    // If the selection has been cleared since the request was sent, the result
-                    // replaces the whole summary instead.
-                    SummaryText = response.Result;
+                if (TryApplyResult(request, response.Result))
+                {
+                    AIServiceIssueWarning = Resources.AIOperationCompletedSuccessfullyText;
                 }
                 else
                 {
-                    SelectedSummaryText = response.Result;
-                }
-
-                AIServiceIssueWarning = Resources.AIOperationCompletedSuccessfullyText;
+                    ReportUnappliedResult(response.Result);
+                }
             }
             else
             {
@@ -357,10 +473,52 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
             }
-
-            // Clearing the id after handling means that a repeated response with the same id is
-            // ignored.
-            currentRequestId = null;
+        }
+
+        /// <summary>
+        /// Writes a result over the text it was requested for. Returns false, leaving the summary
+        /// unchanged, if the selected text that was sent has no single place in the summary.
+        /// </summary>
+        private bool TryApplyResult(PendingAIRequest request, string result)
+        {
+            if (request.SelectedText is null)
+            {
+                SummaryText = result;
+                return true;
+            }
+
+            if (SelectedSummaryText == request.SelectedText)
+            {
+                SelectedSummaryText = result;
+                return true;
+            }
+
+            // The selection was cleared or moved after the request was sent, so the fragment has to
+            // be found by its text. A second occurrence would make the choice a guess.
+            var summary = SummaryText ?? string.Empty;
+            var position = summary.IndexOf(request.SelectedText, StringComparison.Ordinal);
+            if (position < 0
+                || summary.IndexOf(request.SelectedText, position + 1, StringComparison.Ordinal) >= 0)
+            {
+                return false;
+            }
+
+            SummaryText = summary
+                .Remove(position, request.SelectedText.Length)
+                .Insert(position, result);
+            return true;
+        }
+
+        private void ReportUnappliedResult(string result)
+        {
+            AIServiceIssueWarning = RewriteTargetNotFoundText;
+
+            // The result is included so that the user can still copy it.
+            MessageBox.Show(
+                RewriteTargetNotFoundText + Environment.NewLine + Environment.NewLine + result,
+                Resources.AIErrorTitleText,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
         }
 
         private void OnAIAvailabilityStatusReceived(EventData eventData)
@@ -395,5 +553,37 @@
                     : Resources.AIFunctionalityUnavailableToolTipText;
             }
         }
+
+        /// <summary>
+        /// What has to be remembered about an AI request to apply its response to the right place.
+        /// </summary>
+        private sealed class PendingAIRequest
+        {
+            public PendingAIRequest(IViewerDocument document, string selectedText)
+            {
+                Document = document;
+                SelectedText = selectedText;
+            }
+
+            /// <summary>
+            /// Id that the response will carry; null while a summary request is being sent.
+            /// </summary>
+            public string RequestId { get; set; }
+
+            /// <summary>
+            /// The document shown when the request was made; null if there was none.
+            /// </summary>
+            public IViewerDocument Document { get; }
+
+            /// <summary>
+            /// The selected text that the result replaces, or null if it replaces the whole summary.
+            /// </summary>
+            public string SelectedText { get; }
+
+            /// <summary>
+            /// Responses that arrived before the id of this request was known.
+            /// </summary>
+            public List<AIResponseEventData> EarlyResponses { get; } = new List<AIResponseEventData>();
+        }
     }
 }
